When the JSON extra-properties column of a test-room record or detail cannot be turned into a dictionary, the failure says nothing useful. A stored value that is not a string gives a bare serializer error that does not name the entity. A column holding JSON null gives a NullReferenceException. A number or other non-string value set in memory fails later, on the copy-back, with the same vague error. Failures should name the entity set and the offending property, and say that only string values are supported. Stored data and the behaviour of valid data must not change.

Today the ExtraProperties mapping uses two private helpers. ToJson serializes the dictionary, and FromJson deserializes the text as a Dictionary<string, string> and copies the entries into a fresh ExtraPropertyDictionary. The value comparer uses the same pair. Equality and hash work on the JSON text, and the snapshot is FromJson(ToJson(properties)). FromJson has no error handling and does not know which entity it is working for, because ConfigureExtraProperties passes only the text.

This gives three failure modes, and each one is hard to diagnose. First, if the column holds a non-string value such as {"ROC":1.2}, JsonSerializer throws a JsonException. Its message gives a path like $.ROC, but it does not say whether a record or a detail was being loaded. Second, if the column text is the JSON literal null, Deserialize returns null and the foreach throws a NullReferenceException with no context at all. Third, and most likely in practice, code that writes a double or an int into ExtraProperties in memory does not fail at that point. The failure comes when EF builds the snapshot. ToJson writes the number as a JSON number and FromJson then rejects it. The resulting JsonException points at the serializer and not at the property the caller just set.

ConfigureExtraProperties is generic over TEntity, so it can name the entity with typeof(TEntity).Name and pass that name into the conversion. Capturing a local string in the converter and comparer expressions is fine, because EF compiles those expression trees and the captured value is just a constant name. This keeps a single mapping method for both entity sets. The other route would be two hand-written mappings, one per entity, each with its own helpers. That would duplicate the one thing the comment says records and details share.

For FromJson I wrap only the Deserialize call. A JsonException is rethrown as an InvalidOperationException that names the ExtraProperties column and the entity and keeps the serializer message, which carries the path. The original exception stays as the inner exception. A null result becomes its own InvalidOperationException that says an object was expected. I deliberately do not put the stored text into the message. The serializer's path already locates the bad value, and column contents do not belong in exception text that may end up in logs. I also do not turn a null document into an empty dictionary. That would silently change what loads, and the aim is diagnostics, not new tolerance.

The snapshot gets a small helper that runs before the existing round trip. It walks the dictionary and throws on the first value that is neither null nor a string. The message names the key, the entity and the runtime type, and says that only string values can be stored. It then returns FromJson(ToJson(properties), entityName) exactly as before, so the copy is still a fresh instance made by a round trip, and in-place merges are still detected through the text comparison. A null dictionary skips the walk and takes the round-trip path it takes today. Null values inside the dictionary are allowed, matching the existing comment that a JSON null value stays a null entry. The equality and hash lambdas stay untouched, because they only serialize and never read back.

Take the example of a detail whose ExtraProperties gets ROC = 1.2 as a double, after which the context tracks or saves it. The snapshot probably triggers the failure. Today that gives a JsonException saying the JSON value could not be converted to System.String at path $.ROC. With the change, the walk stops at ROC and throws "Extra property 'ROC' of TestRoomReportDetail holds a System.Double; only string values can be stored in the ExtraProperties column." Now take a record row whose column text is null. Today loading it gives a NullReferenceException. Afterwards it gives "The ExtraProperties column of TestRoomReportRecord holds JSON null; an object is expected." A well-formed row such as {"ROC":"1.2"} loads to ROC = "1.2" exactly as now.

Callers notice only the exception types and messages in these failure cases. Valid data goes through the same serialize and deserialize calls, so the stored format is unchanged. The app services that add, query and load records and details keep compiling, because DbSet names and the constructor stay as they are. The FromJson signature gains a parameter, but it is private and every call site is inside the mapping. The new exception needs a using for System. The header comment should also mention that read failures name the entity.

A test should pin down three things: that a non-string value set in memory fails at tracking with the key and type in the message, that a stored JSON null and a stored JSON number each raise an InvalidOperationException naming the entity, with the JsonException kept as inner in the second case, and that a row of plain string values round-trips with the same keys and values as today.

@@ -2,8 +2,10 @@
  * Maps the module's five entity sets onto an EF Core model. A record points to its report type
  * through TypeId and owns its detail lines through their RecordId. Records and details each store
  * their extra properties as one JSON text column. The column is written on save and read on load
- * through the ToJson and FromJson pair below.
+ * through the ToJson and FromJson pair below. A column that cannot be read, or a value that cannot
+ * be stored, fails with a message naming the entity and, where known, the property.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -57,14 +59,16 @@
         // The comparer works on the JSON text, so editing keys inside the same dictionary instance
         // still counts as a change on save. The snapshot is a fresh copy made by a round trip.
         // Without this, an in-place merge would compare equal by reference and not be written.
+        // The entity name travels into the conversion so that failures say which set they belong to.
+        var entityName = typeof(TEntity).Name;
         entity.Property(e => e.ExtraProperties)
             .HasConversion(
                 properties => ToJson(properties),
-                json => FromJson(json),
+                json => FromJson(json, entityName),
                 new ValueComparer<ExtraPropertyDictionary>(
                     (left, right) => ToJson(left) == ToJson(right),
                     properties => ToJson(properties).GetHashCode(),
-                    properties => FromJson(ToJson(properties))));
+                    properties => Snapshot(properties, entityName)));
     }
 
     private static string ToJson(ExtraPropertyDictionary properties)
@@ -74,12 +78,48 @@
         return JsonSerializer.Serialize(properties);
     }
 
-    private static ExtraPropertyDictionary FromJson(string json)
+    private static ExtraPropertyDictionary Snapshot(ExtraPropertyDictionary properties, string entityName)
+    {
+        // Only strings survive the round trip, so name the first other value before the reader
+        // fails on it without saying which property was set.
+        if (properties != null)
+        {
+            foreach (var property in properties)
+            {
+                if (property.Value is not null and not string)
+                {
+                    throw new InvalidOperationException(
+                        $"Extra property '{property.Key}' of {entityName} holds a {property.Value.GetType().FullName}; " +
+                        "only string values can be stored in the ExtraProperties column.");
+                }
+            }
+        }
+        return FromJson(ToJson(properties), entityName);
+    }
+
+    private static ExtraPropertyDictionary FromJson(string json, string entityName)
     {
         var properties = new ExtraPropertyDictionary();
         // Each value is read as a string; for example {"ROC":"1.2"} gives ROC = "1.2". A null
         // value in the JSON stays a null entry.
-        foreach (var property in JsonSerializer.Deserialize<Dictionary<string, string>>(json))
+        Dictionary<string, string> values;
+        try
+        {
+            values = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+        }
+        catch (JsonException exception)
+        {
+            // The serializer message carries the path, such as $.ROC, but not the entity.
+            throw new InvalidOperationException(
+                $"The ExtraProperties column of {entityName} could not be read as string values: {exception.Message}",
+                exception);
+        }
+        if (values == null)
+        {
+            throw new InvalidOperationException(
+                $"The ExtraProperties column of {entityName} holds JSON null; an object is expected.");
+        }
+        foreach (var property in values)
         {
             properties[property.Key] = property.Value;
         }
